The training spawn code looks up the duel in more than one place. The sceneLoaded handler fetches the duel manager, and the spawn helper fetches it again through the global instance, twice. The spawn path should work on a single duel so the setup is easier to follow and change, with identical results.

When the duel scene loads, OnTrainingSceneLoaded reads DuelManager.instance into a local `duel`. It sets `aiPlay`, then calls SpawnPlayer for the human and for the AI. SpawnPlayer instantiates the prefab and runs the lobby hook. It then numbers the player from `DuelManager.instance.players.Count` and adds it to `DuelManager.instance.players`. So the caller holds the duel it is configuring, yet the helper quietly reaches for the global instance again, twice per call. Reading the handler alone, you cannot tell which duel the players end up in. The helper also cannot be pointed at anything but the singleton.

I want SpawnPlayer to take the duel as a parameter, with the handler passing its local `duel` to both calls. Then every line of the setup goes through one reference. I considered leaving the signature alone and reading `DuelManager.instance` once into a local inside SpawnPlayer. That removes one lookup, but the hidden dependency on the singleton stays, and the handler and helper still fetch the duel separately. Passing it in is the smaller conceptual change. SpawnPlayer is private, so no caller outside this class is affected. The fields and public methods other code uses (`lobbyPlayer`, `aiLobbyPlayer`, `mainMenu`, OnClickTraining, BackToMenu) are untouched.

Behaviour must not move. The human is still spawned first and registered with NetworkServer before the AI is spawned. The AI still gets its difficulty from `trainingLevel`. The numbering is still the list's count before the add. With an empty `players` list, the human gets index and id 0 and the AI gets 1, both now and afterwards. If the list already held one stale entry, the human would get 1 and the AI 2 in both versions. The comment above the numbering speaks of "the list". I reword it to say the duel's player count so it matches the new code. I also add a short summary on SpawnPlayer, since its signature now says where the player goes.

The existing duel tests probably already cover this path. They set the human's character and check the menu toggling around a training game. A test worth keeping or adding checks that after OnClickTraining, `players[0]` is the human with index 0, `players[1]` is the AI with index 1, and `aiPlayer.difficulty` equals the clicked level.

@@ -55,23 +55,26 @@
             SceneManager.sceneLoaded -= OnTrainingSceneLoaded;
             DuelManager duel = DuelManager.instance;
             duel.aiPlay = true;
-            duel.player = SpawnPlayer(gamePlayerPrefab, lobbyPlayer);
+            duel.player = SpawnPlayer(duel, gamePlayerPrefab, lobbyPlayer);
             NetworkServer.AddPlayerForConnection(duel.player.gameObject);
 
-            duel.aiPlayer = SpawnPlayer(aiPlayerPrefab, aiLobbyPlayer).GetComponent<AIController>();
+            duel.aiPlayer = SpawnPlayer(duel, aiPlayerPrefab, aiLobbyPlayer).GetComponent<AIController>();
             duel.aiPlayer.difficulty = trainingLevel;
         }
 
-        Player SpawnPlayer(GameObject prefab, LobbyPlayer lp)
+        /// <summary>
+        /// Instantiates prefab for lp and adds the resulting player to the given duel.
+        /// </summary>
+        Player SpawnPlayer(DuelManager duel, GameObject prefab, LobbyPlayer lp)
         {
             GameObject gamePlayer = Instantiate(prefab);
             lobbyHook.OnLobbyServerSceneLoadedForPlayer(this, lp.gameObject, gamePlayer);
 
             Player player = gamePlayer.GetComponent<Player>();
-            // Both numbers are the list's count before the add. With an empty list, the human is
-            // spawned first and gets 0, and the AI gets 1.
-            player.index = player.id = DuelManager.instance.players.Count;
-            DuelManager.instance.players.Add(player);
+            // Both numbers are the duel's player count before the add. With an empty list, the
+            // human is spawned first and gets 0, and the AI gets 1.
+            player.index = player.id = duel.players.Count;
+            duel.players.Add(player);
             return player;
         }
 
